The animation timing info in BeautyShopRandomEffect cannot be relied on to announce its own start. If two places ask for the state in one frame, only the first sees Start. If a slow frame carries the clock past the whole span, Start never appears and Finish comes straight after Idle. A zero length yields an infinite or NaN ratio. Within a frame, every reader should get the same state, elapsed time and ratio. Start should always be reported, for one frame, before Process or Finish. The ratio should stay finite for a zero length.

GetState mixes two jobs. It tells the caller where the animation stands, and it also moves the remembered prevState forward on every call. The comment above its first check admits this: a second call in the same frame turns a Start into a Process. So the answer depends on who asks first, and that is a poor basis for a one-time signal such as Start.

Take the numbers from the constructor comment: a start of 10.5 and a length of 3, so an end of 13.5. Suppose the last poll is Idle and two callers ask at about 10.6. The ratio is about 0.03, so the first call finds prevState at Idle, stores Start and returns it. The second call finds Start, falls to the last branch and returns Process. Whatever the second caller does on Start never happens.

The second fault is the order of the checks. The test for a ratio above 1 comes before the test for an Idle prevState. With the same 10.5 to 13.5 span, if one poll lands at 10.4 and the next at 14.0, the ratio goes from slightly negative to about 1.17. The present branches return Idle and then Finish, and Start is lost for good. Because the clock is real time, a long load or any other stall can cause this without the game time moving much.

The third fault is the division in the ratio getter. The constructor takes a uint length, so zero is a legal value, and then endTime equals startTime. Before the start the ratio is negative infinity, after it positive infinity, and exactly on it NaN. The NaN passes neither bound check, so the state falls through to Start or Process, while at any later moment an Idle animation goes straight to Finish. Any caller that feeds Ratio into a position or a colour gets a value it cannot use.

There is also a smaller mismatch. Each read of elapsedTime asks realtimeSinceStartup again, and that clock moves on within a frame. GetState itself can read it twice, once for each bound check, and a caller that then reads Ratio gets a third moment. Near the end, a caller can be told Process and then read a ratio just above 1. It is a tiny gap, but it has the same root: nothing ties the answers to one frame.

I want a frame to be the unit of time for this object. The first read in a frame takes the real clock and keeps it, and everything else in that frame works from the kept value. GetState likewise moves the state on at most once per frame and returns the stored state to later callers. I use Time.frameCount to recognise a new frame, since it comes from the same Time class that already supplies the clock.

One alternative is to split the query from the advance, with one method to step and another to read. That would be cleaner on paper, but it would need every existing caller of GetState to change, and it would leave the question of who steps. Keeping GetState as the single entry point, with the same name and return type, lets callers go on as they are and simply removes the penalty for asking twice.

Another alternative is one clock sample shared by all instances in a frame. I reject it because an instance can be created in the middle of a frame with a start time taken from the live clock. A shared sample from earlier in that frame would lie before the start, so a fresh animation would look Idle until the next frame. A sample per instance is first taken after construction, so it cannot be older than a start time read just before. For this to hold, the remembered frame numbers have to begin at a value no real frame uses, and I choose -1.

For the missed Start, I put the question of whether the animation has been Idle ahead of the question of whether it has ended. In the 10.4 then 14.0 case the new answers are Idle, then Start at 14.0, then Finish on the next frame polled. The cost is that Finish arrives one polled frame later after such a stall. I think that is right, because code that cleans up on Finish probably assumes that its Start ran first, though the callers still have to be checked for that.

This also changes what an info built entirely in the past does. Today its first poll gives Finish at once; now it gives Start and then Finish. I accept that, since it is the same rule applied consistently. I do not go further and force a Process between Start and Finish. The present code already allows Start to be followed directly by Finish when the clock jumps after the first report, and Process describes a continuing condition, not an event that someone may be waiting for.

The ratio during a late Start needs a decision. At 14.0 it is still about 1.17, and I leave it that way. Clamping it would change what Ratio returns after the end for every caller, and some may use a value above 1 to notice that time has run out. A short remark at the public property makes this clear, so that nobody assumes Start implies a ratio near zero.

For a zero length I want a finite ratio that keeps its meaning. From the start on, the whole of nothing has passed, so 1 is the natural value. Before the start I return -1 and not 0, because every other length gives a negative ratio there, and so does the present negative infinity, so a sign check keeps working. With a start of 10.5 and length zero, a read at 10.5 gives 1 where it gives NaN now, and a read at 10.6 gives 1 where it gives infinity now.

The state should not be derived from that special ratio, though. I compare the elapsed time with zero and with the span directly. For a positive length this asks the same thing as comparing the ratio with 0 and 1, and the bounds stay strict: an elapsed time of exactly zero is already Start, and one exactly equal to the length is not yet Finish. For a zero length it gives Start on the first poll at or after the start, and Finish as soon as a later frame's clock has moved past it.

A test should probably run in play mode, because the clock and the frame counter are static. It can build an info whose start is five seconds before the current real time with a length of 3, and expect Start from two calls in the same frame and Finish after one frame passes. It should also check that two reads of ElapsedTime in a frame are equal, that a future start stays Idle with a negative ratio, and that a zero length gives a ratio of exactly 1 once started. A normal run should still go from Idle through Start and Process to Finish.

@@ -23,6 +23,7 @@
                 /// <summary>
                 /// 시작
                 /// </summary>
+                // Reported during one frame only, and always before Process or Finish.
                 Start,
 
                 /// <summary>
@@ -50,6 +51,21 @@
             /// 이전 상태
             /// </summary>
             private EState prevState;
+
+            /// <summary>
+            /// 상태를 마지막으로 계산한 프레임
+            /// </summary>
+            private int stateFrame;
+
+            /// <summary>
+            /// 시각을 마지막으로 읽은 프레임
+            /// </summary>
+            private int sampleFrame;
+
+            /// <summary>
+            /// 마지막으로 읽은 시각
+            /// </summary>
+            private float sampleTime;
 
             /// <summary>
             /// 생성자
@@ -64,6 +80,43 @@
                 // The length is added as whole seconds, so a length of 3 from a start of 10.5
                 // gives an end of 13.5.
                 this.endTime = startTime + (float)timeLength;
+                // No real frame has a negative number, so the first read always takes a fresh
+                // sample and the first poll always works out a state.
+                this.stateFrame = -1;
+                this.sampleFrame = -1;
+            }
+
+            /// <summary>
+            /// 현재 프레임의 시각
+            /// </summary>
+            private float currentTime
+            {
+                get
+                {
+                    int frame = UnityEngine.Time.frameCount;
+
+                    // The real clock moves on even inside a frame, so it is read once and kept
+                    // until the frame changes. The sample belongs to this instance: one shared
+                    // by all could be older than the start time of an instance made mid-frame.
+                    if (this.sampleFrame != frame)
+                    {
+                        this.sampleFrame = frame;
+                        this.sampleTime = UnityEngine.Time.realtimeSinceStartup;
+                    }
+
+                    return this.sampleTime;
+                }
+            }
+
+            /// <summary>
+            /// 전체 길이
+            /// </summary>
+            private float length
+            {
+                get
+                {
+                    return this.endTime - this.startTime;
+                }
             }
 
             /// <summary>
@@ -75,7 +128,7 @@
                 {
                     // Real time keeps running while Time.timeScale is zero, so paused or slowed
                     // game time does not stretch the animation.
-                    return UnityEngine.Time.realtimeSinceStartup - this.startTime;
+                    return this.currentTime - this.startTime;
                 }
             }
 
@@ -86,10 +139,14 @@
             {
                 get
                 {
-                    // A length of zero makes the divisor zero, so the ratio becomes infinity,
-                    // negative infinity or NaN; a NaN ratio passes neither bound check and falls
-                    // through to Start or Process.
-                    return this.elapsedTime / (this.endTime - this.startTime);
+                    // A length of zero leaves nothing to divide by: the ratio is negative before
+                    // the start, as for any other length, and complete from the start on.
+                    if (this.length <= 0.0f)
+                    {
+                        return (this.elapsedTime < 0.0f) ? -1.0f : 1.0f;
+                    }
+
+                    return this.elapsedTime / this.length;
                 }
             }
 
@@ -133,6 +190,8 @@
             {
                 get
                 {
+                    // Not clamped: it passes 1 after the end, and can already do so during a
+                    // Start that a slow frame has delayed.
                     return this.ratio;
                 }
             }
@@ -143,32 +202,45 @@
             /// <returns></returns>
             public EState GetState()
             {
-                // The state depends on the previous call, so this is meant to be polled once per
-                // update; calling it twice in one frame turns a Start into a Process.
-                if (this.ratio < 0.0f)
-                {
-                    this.prevState = EState.Idle;
-
+                int frame = UnityEngine.Time.frameCount;
+
+                // The state moves on at most once per frame, so every caller in a frame gets the
+                // same answer and none of them uses up the Start of another.
+                if (this.stateFrame != frame)
+                {
+                    this.stateFrame = frame;
+                    this.prevState = this.GetNextState(this.prevState, this.elapsedTime);
+                }
+
+                return this.prevState;
+            }
+
+            /// <summary>
+            /// 다음 상태
+            /// </summary>
+            /// <param name = "current"></param>
+            /// <param name = "elapsed"></param>
+            /// <returns></returns>
+            private EState GetNextState(EState current, float elapsed)
+            {
+                if (elapsed < 0.0f)
+                {
                     return EState.Idle;
                 }
-                else if (this.ratio > 1.0f)
-                {
-                    this.prevState = EState.Finish;
-
+
+                // Checked before the end, so a frame long enough to jump over the whole span
+                // still reports Start; Finish then follows on the next frame polled.
+                if (current == EState.Idle)
+                {
+                    return EState.Start;
+                }
+
+                if (elapsed > this.length)
+                {
                     return EState.Finish;
                 }
-                else if (this.prevState == EState.Idle)
-                {
-                    this.prevState = EState.Start;
-
-                    return EState.Start;
-                }
-                else
-                {
-                    this.prevState = EState.Process;
-
-                    return EState.Process;
-                }
+
+                return EState.Process;
             }
         }
 
